When a scheduled task runs but reports an unsuccessful result without throwing, the service only saves a higher retry count. No error text is stored, nothing reaches the event log, and nobody is ever notified, so the task can go on failing unnoticed. Such a run should count as a failed attempt, exactly like one that throws. Schedules that have already passed five attempts should escalate on their next failure too, instead of being missed. The escalation notification should also say which task failed, when it was due and how many attempts were made.

ExecuteTask can end in three ways: it returns a result with Success true, it returns a result with Success false, or it throws. The present code handles the first and the third. For the second, the comment above if(result.Success) states plainly that only the increased retry count is saved and no new schedule is queued. There is no else branch, so the failure leaves no other trace.

That matters because the schedule is neither finished nor reported. Its ExecutionState is not touched on that path, so the repository probably returns it again on a later tick, where the same thing can happen again. An administrator who relies on the event log or on the notification has no sign that the task is failing.

The exact comparison a.Retries == 5 makes this worse. The retry count goes up on every attempt, whatever the outcome, but the comparison is only reached from the catch block. If the fifth attempt returns an unsuccessful result and the sixth one throws, the sixth failure sees 6, and 6 == 5 is false. That schedule has then missed its only chance to escalate.

Take a schedule for a task called NightlyImport with a stored Retries of 4, whose task returns Success false. Today Retries becomes 5, the if is skipped, the catch block is not entered, and the row is saved with its old ErrorMessage and no log entry. With the new handling, Retries still becomes 5, but ErrorMessage becomes "The task 'NightlyImport' ran but reported an unsuccessful result on attempt 5.", the notification goes out, a retry is queued and the event log gets an entry.

For the second example, the stored Retries is 5 and the task throws. The count becomes 6. Today the exception text is stored and logged, but the escalation is skipped. With a.Retries >= 5 the same attempt escalates. Counts from 1 to 4 behave the same under both comparisons, so an early failure is still only stored and logged.

The shortest solution would be to throw an exception when Success is false and let the existing catch block do the rest. I decide against it because an unsuccessful result is a normal return value of the task, not a fault in this service. The stored text and the notification would also carry a stack trace that points into this loop, which tells the reader nothing about the task.

Calling shared failure handling directly from an else branch inside the try has a different flaw. If that handling itself threw, for example while writing to the event log, the catch block would treat the same attempt as a second failure and could queue a second retry. I prefer to let the try block and the catch block only record what went wrong, in a local failureText, and to do the handling once after both.

A null failureText then means that the attempt did not fail. The else branch sets it to a sentence with the task name and the attempt number, and the catch block sets it to the same ex.GetAllMessagesAndStackTrace() text as before. For a thrown exception, the stored ErrorMessage and the event log entry therefore keep their present wording.

The order of the steps needs some care. The finally block has to come directly after the catch block, so the schedule is added to toSave before the failure handling sets ErrorMessage and the error state. This is safe because toSave holds a reference to the same TaskSchedule object, and the save happens only after the loop. The comment in the finally block should say so, because otherwise the order looks like a mistake.

The notification needs more content once it covers both kinds of failure. Its body currently contains only the error text, and an exception message often does not say which scheduled task raised it. I want the body to keep its present beginning and to end with the task name, the due date and the number of attempts. A small static method, DescribeFailedSchedule, can build that part from the schedule alone, which keeps the message initializer readable.

The due date is formatted with the u specifier. It gives the same sortable form in every culture and ends with a Z, and it does not convert the value. That suits a date that is already in UTC, which the schedule dates should be, because the service compares and stores them as UTC. For a due date of 1 March 2024 at 02:00, the line reads "2024-03-01 02:00:00Z".

I leave the notification subject alone, although "could not be started" is not quite accurate for a task that ran and reported failure. Mail rules may depend on that subject, and the body now states clearly what happened. The error state stays the same for both kinds of failure for a similar reason: other code probably reads the stored value, and a new one would need a wider check.

One effect will be noticeable after deployment. Schedules that have collected more than five unsuccessful attempts will escalate on their next failure, so several notifications may arrive close together at first. I accept that, because each one stands for a task that has been failing in silence. The escalation also sets an error state on the old schedule and queues a fresh one, so the old schedule should not notify again on the next tick, provided the repository fetches only schedules that are still waiting to run.

The tests invoke ExecuteInternal through reflection on a service built with its parameterless constructor, and neither of those changes. They should pin an unsuccessful result at a stored count of 0, which must store the text and log it but not notify, and one at a stored count of 4, which must notify once and queue one retry. A thrown exception at a stored count of 5 should now escalate. For a successful result, the tests should check that no failure is stored or logged and that exactly one next run is queued. One more case should check that the notification body names the task, its due date and the attempt count.

@@ -3,9 +3,10 @@
  * task schedules due at the current UTC time and runs each one by name through a scheduled-task
  * factory from a Spring service locator. Every fetched schedule has its retry count increased. A
  * successful run marks it executed and queues a new schedule for the next run time the task
- * reports. A failure stores the error text; on the fifth attempt it also sends a system
- * notification and queues a retry one hour later. Fetched schedules are saved in one batch, then
- * new ones in a second batch.
+ * reports. A run fails when the task throws or when it reports an unsuccessful result. A failure
+ * stores the error text and writes it to the event log; from the fifth attempt on it also sends a
+ * system notification that describes the schedule, and queues a retry one hour later. Fetched
+ * schedules are saved in one batch, then new ones in a second batch.
  */
 using System;
 using System.ServiceProcess;
@@ -83,6 +84,10 @@
 
                     a.Retries = a.Retries + 1;
 
+                    // Stays null unless the attempt fails. An exception and an unsuccessful result
+                    // both set it, so they share the failure handling below.
+                    string failureText = null;
+
                     try
                     {
                         // Each schedule gets its own request info and business transaction, built
@@ -107,8 +112,8 @@
                         // block below.
                         ScheduledTaskRunResult result = service.ExecuteTask(a.TaskName, businessTransaction);
 
-                        // When Success is false and nothing is thrown, only the increased retry
-                        // count is saved. No new schedule is queued.
+                        // Only a successful result marks the schedule as executed and queues the
+                        // next run. Any other result counts as a failed attempt.
                         if(result.Success)
                         {
                             a.ExecutionState = ExecutionStateEnum.Executed;
@@ -125,14 +130,36 @@
 
                             toAdd.Add(newTaskSchedule);
                         }
+                        else
+                        {
+                            // There is no exception to describe here, so the text names the task
+                            // and the attempt instead.
+                            failureText = string.Format(
+                                "The task '{0}' ran but reported an unsuccessful result on attempt {1}.",
+                                a.TaskName,
+                                a.Retries);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        a.ErrorMessage = ex.GetAllMessagesAndStackTrace();
-                        // The exact match means escalation happens only on the fifth attempt. For
-                        // example, failures on attempts 1 to 4 are only logged, and a record
-                        // fetched again after attempt 5 would reach 6 and not notify.
-                        if (a.Retries == 5)
+                        failureText = ex.GetAllMessagesAndStackTrace();
+                    }
+                    finally
+                    {
+                        // Every fetched schedule is queued for saving whatever the outcome, so its
+                        // retry count persists. The failure handling below changes this same
+                        // instance before the save, so its error text and state persist too.
+                        toSave.Add(a);
+                    }
+
+                    // The handling runs once per failed attempt, outside the try block, so that a
+                    // problem in it is not mistaken for a second failure of the task.
+                    if (failureText != null)
+                    {
+                        a.ErrorMessage = failureText;
+                        // Failures on attempts 1 to 4 are only stored and logged. The fifth one
+                        // escalates, and so does a later one if the record is already past five.
+                        if (a.Retries >= 5)
                         {
                             RequestMessageInfo rmi = new RequestMessageInfo()
                             {
@@ -145,6 +172,7 @@
                             {
                                 MessageSubject = "[Alnedex - Warning] - An task process could not be started!",
                                 MessageBody = "<b>Error Message:</b><br><br>" + a.ErrorMessage + "<br><br>"
+                                    + DescribeFailedSchedule(a)
                             };
 
                             // A failed notification is logged but does not stop the error state
@@ -178,17 +206,10 @@
                             toAdd.Add(newTaskSchedule);
                         }
 
-                        // Every failure is logged here, including the fifth one that was also
-                        // notified.
+                        // Every failure is logged here, including one that was also notified.
                         WriteEventEntry(ReportType.Error,
                                 string.Format("Error in TaskScheduledExecutionService: {0}",
-                                ex.GetAllMessagesAndStackTrace()));
-                    }
-                    finally
-                    {
-                        // Every fetched schedule is queued for saving whatever the outcome, so its
-                        // retry count and error text persist.
-                        toSave.Add(a);
+                                failureText));
                     }
                 }
 
@@ -206,6 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing part of the notification body, which tells the reader which task
+        /// failed, when it was due and how many attempts were made.
+        /// </summary>
+        private static string DescribeFailedSchedule(TaskSchedule schedule)
+        {
+            // Schedule dates are kept in UTC. The "u" format does not convert the value and gives
+            // the same text in every culture.
+            return string.Format(
+                "<b>Task:</b> {0}<br>"
+                + "<b>Due:</b> {1:u}<br>"
+                + "<b>Attempts:</b> {2}<br><br>",
+                schedule.TaskName,
+                schedule.ExecutionDate,
+                schedule.Retries);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child components are released only on an explicit dispose, not during finalization.
